An owner that shuts down a notification handler has no way to know whether an event is still being handled. HandleEvent runs on its caller's thread, so stopping and then disposing the handler from another thread can release the notification-ready event while handling is still using it.

Let the owner wait until no event handling is in progress, with a limit in milliseconds or no limit, and learn whether handling finished in time. Reject limits that make no sense. Handling that throws must not leave the owner waiting. Stop, Dispose and HandleEvent should otherwise behave as they do today.

HandleEvent writes a start message, calls HandleEventMethod on whatever thread called it, and writes a finish message. The comment above the call says that for the WoV reader this is the reader thread. Nothing records that the call is under way, so a second thread holding the same handler cannot tell an idle handler from one in the middle of handling.

That matters at shutdown. By the header comment, the base class holds the notification-ready event, derived classes create and signal it, and the base releases it on disposal. The parameterless Dispose goes straight to Dispose(true) without asking whether handling is active. Stop ends with StopMethod, which returns nothing, so its caller learns nothing about handling either. Whether some derived StopMethod already waits is something I still have to check, but the base class offers no such promise.

Take a HandleEventMethod that needs 200 ms. The reader thread enters it at time 0, and the owner calls Stop and then Dispose at 50 ms. Under the present lines, if StopMethod does not wait itself, the event is released at about 50 ms while handling has 150 ms left. If the derived code signals the event near its end, the signal lands on a disposed handle and throws ObjectDisposedException on the reader thread. The only defence an owner has today is to sleep for a guessed time.

The base class is the right place for the answer, because every HandleEvent call passes through it before reaching derived code. I keep a count of the HandleEventMethod calls in progress, guarded by a private lock object, and add WaitForHandlingToFinish, which blocks until the count is zero or the limit passes. In the example, an owner that calls it at 50 ms with 1000 gets true at about 200 ms and can then dispose safely. With 100 it gets false at about 150 ms and can decide what to do next.

I considered making Stop or Dispose wait by themselves. Neither has a limit to work with, and either could then hang in a program where it returns promptly today. It would be worse if a derived class reaches Stop from inside its own handling, because the call would wait for itself. An explicit method leaves existing callers alone, and a comment on Dispose tells owners what it does not do. I also leave INotificationHandler as it is, since adding a member there could break other implementers. An owner that holds only the interface therefore needs a reference typed as the base class, which is an acceptable cost.

A count suits this better than a flag. Nothing in HandleEvent prevents two threads from entering it together, and with a flag the first one out would declare the handler idle while the second is still working. With a count the waiter is released only when the last one leaves. I use Monitor rather than another wait handle because a handle would itself need disposing, and that would recreate the very problem of releasing something while a handling thread still touches it.

Exceptions need care. If HandleEventMethod throws today, the exception goes to the caller and the finish message is not written. The decrement therefore belongs in a finally block, otherwise one failed event would leave the count at 1 and every later wait would run to its limit, or forever without one. The finish message stays after the try statement, so a throwing handler still skips it and the exception still propagates unchanged. I do not hold the lock while HandleEventMethod runs, so overlapping calls are not serialised and the lock is taken only briefly at each end.

The limit follows the usual .NET convention: Timeout.Infinite, which is -1, means no limit, and 0 only checks the current state. Anything below -1 throws ArgumentOutOfRangeException even when the handler is idle, so a wrong argument shows up at once. Monitor.Wait can return when another thread has already started a new event, so the method has to check the count again in a loop. Restarting the full limit on each pass would let a busy handler stretch a 100 ms wait indefinitely, so a Stopwatch measures the time spent and each pass waits only for what remains. That is why System.Diagnostics is needed.

Two limits of the promise belong in the method's comment. The wait does not keep new events out: if the reader goes on delivering after the method returns true, handling can begin again. The owner has to stop the delivery first and then wait. A call from inside HandleEventMethod also counts itself, so it can only time out, or never return when no limit is given. I document that instead of tracking thread identities, as the method is meant for the owner's thread.

LegacyWovNotificationHandler and QueueNotificationHandler both derive from this class and override the abstract methods, whose signatures stay as they are. LegacyWovNotificationHandler also calls ResetNotifications. I leave resets out of the count, because the gap concerns event handling and the meaning of the result should stay narrow. Both classes gain the new method without any change of their own.

Tests can use a small derived handler whose HandleEventMethod blocks on an event that the test controls. They should pin down that an idle handler returns true for 0, that a blocked one returns false for 0 and for a short limit, and that releasing it lets an unlimited wait return true. Two overlapping calls should hold the waiter until both have left. A throwing HandleEventMethod should pass its exception through and still leave the handler idle, and -2 should be rejected.

@@ -2,7 +2,8 @@
  * Base class for notification handlers that wraps the three public operations, ResetNotifications,
  * Stop and HandleEvent, in log messages and delegates the real work to abstract methods of the
  * derived class. It also holds the notification-ready event that derived classes create and
- * signal, and releases it on disposal.
+ * signal, and releases it on disposal. Event handling in progress is counted, so that an owner
+ * can wait for it to finish before disposing the handler.
  */
 using MiteRia.OedNotifications;
 namespace MiteRia.Controllers.StreamAndNotifications
@@ -10,6 +11,7 @@
     using Logger;
     using OedNotifications;
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     public abstract class NotificationHandler
@@ -26,6 +28,10 @@
 
         #region Private properties
         private bool m_disposedValue = false;
+        // Guards m_handlingCount and is pulsed when the count drops to zero.
+        private readonly object m_handlingLock = new object();
+        // Number of HandleEventMethod calls in progress, on any thread.
+        private int m_handlingCount = 0;
         #endregion
 
         #region Abstract methods
@@ -60,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not wait for event handling in progress; an owner that disposes from another
+        /// thread should call WaitForHandlingToFinish first.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -91,14 +101,68 @@
             StopMethod();
         }
 
+        /// <summary>
+        /// Waits until no event handling is in progress. Returns true if that happened within the
+        /// given time, false otherwise. Timeout.Infinite waits without a limit and 0 only checks.
+        /// New events are not kept out, so the caller should stop their delivery first. Must not
+        /// be called from HandleEventMethod, which would wait for itself.
+        /// </summary>
+        public bool WaitForHandlingToFinish(int _millisecondsTimeout)
+        {
+            if (_millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("_millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_handlingLock)
+            {
+                // Another event may start before this thread wakes up, so check the count again.
+                while (m_handlingCount > 0)
+                {
+                    if (_millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_handlingLock);
+                        continue;
+                    }
+
+                    long remaining = _millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_handlingLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public void HandleEvent()
         {
             AudioServiceLogger.Instance.LogVerboseMessage(
                 m_handlerName + ": Handling notification start.",
                 ServiceLogComponentsMask.SNReaders);
 
-            // Runs on the caller's thread; for the WoV reader that is its reader thread.
-            HandleEventMethod();
+            lock (m_handlingLock)
+            {
+                m_handlingCount++;
+            }
+            try
+            {
+                // Runs on the caller's thread; for the WoV reader that is its reader thread.
+                HandleEventMethod();
+            }
+            finally
+            {
+                lock (m_handlingLock)
+                {
+                    m_handlingCount--;
+                    if (m_handlingCount == 0)
+                    {
+                        Monitor.PulseAll(m_handlingLock);
+                    }
+                }
+            }
 
             AudioServiceLogger.Instance.LogVerboseMessage(
                 m_handlerName + ": Handling notification finished.",
